The parameter grid on the GPS status panel is hard to extend. Each of its sixteen rows is spelled out by hand, then listed again in a separate block that alone decides what is shown and in which order. A row missing from that block compiles cleanly and never appears, and the order the rows are written in does not match the order on screen. Describing a row once, in its display position, should be enough. The panel must look and behave as it does now: same rows, labels, values, selectors and order.

The method that fills the grid works in two passes. First it creates sixteen CustomRow locals, each with a label, a read-only value bound by member name, and a third cell that is either a single blank or a combo box. Then a closing block passes every local to propertiesControlView1_Rows.Add, and that block is the only thing that puts a row on screen.

The weakness is that a row's definition and its presence are two separate facts. Suppose someone writes a new row for, say, a vertical precision value and forgets the closing block. The local is still used, because its Items are filled, so I would not expect the compiler to complain. The grid simply comes up without the row. Nothing at the place where the row is described hints that a second step exists.

The second cost is order. COG is built eighth and Precision ninth, yet Precision is added eighth and COG ninth. DiffAge is built fourteenth and DiffStatus fifteenth, and those two are swapped on screen as well. The present code needs a comment to warn about this. I would rather have the source read in the order the user sees, so that the warning has nothing left to say.

The third cost is repetition. Every row repeats the local's name on each line, and all the locals have the same type. A copied row with one stale name, such as HeightRow left in the middle of the speed row, compiles and puts a cell on the wrong row. The actual information per row is small: a row name, a label, a source object, a member name, and sometimes an index member with its choices.

There are only two shapes here. Ten rows end in a blank cell and six end in a combo box bound to pmRegistryHandler. That suggests two small private helpers, AddValueRow and AddOptionRow, which each build a complete row and add it to the view straight away. The part they share, the label and the read-only value, goes into CreateRow. Once the helper does the adding, a described row is always a shown row, and the call order is the display order.

I considered keeping the locals and only reordering them to match the closing block. That cures the mismatch but leaves the two-step trap and all the repetition. I also considered a table of row descriptions walked by a loop. That needs a new type to hold five or six fields, with some of them empty for most rows, and it gains nothing over sixteen plain calls. Direct calls also keep the member name strings next to the object they belong to, which matters because the compiler cannot check those strings.

The source object has to be a parameter, because not every value comes from db. DiffSource and DiffType are read from db.DataRxConfig. I type the parameter as object. The existing calls already hand db, db.DataRxConfig and pmRegistryHandler to the same kind of Add call, so its first parameter is probably object, but a build should confirm that the same overloads are chosen. The option source does not vary: all six selectors edit pmRegistryHandler, so AddOptionRow uses that field itself and takes only the index member.

One tempting saving is to share a single array between Latitude and Longitude, since both offer DMS, DMM and DDD. I leave each row with its own array. If the combo box uses the array as a bound data source, Windows Forms can keep one current position for two controls that share the same list instance. Both rows already edit the same sDMSTypeIndex, so they may well look tied together anyway, but I do not want to introduce a second link by accident. A short comment records this for the next person who sees the duplication.

Take the Speed row as a first example. Today it is a CustomRow named Speed with the label Speed, the read-only member Speed on db, and a ComboBoxEdit cell on sSpeedTypeIndex offering m/s, km/h, mph and knots, with true and false as the last two arguments. Under the new code AddOptionRow receives the same name, label, source, member, index member and four choices, and issues the same three Items.Add calls in the same order with the same flags. The row still lands in seventh place, after Elevation.

For the second example, take the Precision and COG pair. Today COG is constructed first, but the view receives Precision and then COG, at positions eight and nine. Under the new code the Precision call comes first and the COG call second, so the view receives them at the same positions eight and nine. The DiffStatus and DiffAge pair works the same way at positions fourteen and fifteen. These two swaps are where a careless conversion would change the panel, so I check them specifically.

The row names need the same care as the labels, because they are not always equal. The row labelled Serial Port is named SerialPort, Satellites Used is named SatsUsed, and Reference ID is named ReferenceID. Other code may look rows up by name, so each string carries over exactly. I keep name and label as separate parameters instead of deriving one from the other, even though several rows pass the same text twice.

There is one small difference in timing. Today all sixteen rows exist before the first one reaches the view, whereas now each row is added as soon as it is complete. The only way this could show is if building a later row threw, which would leave some rows already in the collection. Each row still has all three of its cells before it is added, so the collection never receives a half-filled row. I accept that difference.

Nothing outside the presenter has to follow. The control view creates the presenter with just its view argument, and the constructor is not involved. The helpers are private, so no other class gains anything to depend on. The comments do need attention: the one describing the common row shape now has to say that call order is display order, and the one explaining the differing order becomes false and goes away.

A test should use a stand-in for IPositionControlView that holds a real row collection, raise ControlLoad, and check that there are sixteen rows with their names in sequence from SerialPort to ReferenceID. It should pin Precision ahead of COG and DiffStatus ahead of DiffAge. It should also check that every row has three items, that the six selector rows are Time, Latitude, Longitude, Elevation, Speed and Precision, and that the other ten are plain rows.

@@ -86,121 +86,83 @@
         private void AddRowsToPropertyControl()
         {
             this.view.propertiesControlView1_Rows.Clear();
-            // Every row has the same shape: a label, a read-only value from the database, and
-            // either a blank " " cell or a combo box bound to a registry index.
-            CustomRow ComPortRow = new CustomRow("SerialPort");
-            ComPortRow.Items.Add("Serial Port");
-            ComPortRow.Items.Add(db, "SerialPortName", EditMode.ReadOnly, false);
-            ComPortRow.Items.Add(" ");
+            // Each call below describes one row completely and adds it to the view, so the order
+            // of the calls is the order on screen. AddValueRow leaves the option cell blank;
+            // AddOptionRow puts a combo box bound to a registry index there.
+            AddValueRow("SerialPort", "Serial Port", db, "SerialPortName");
             
-            CustomRow GPSDateRow = new CustomRow("Date");
-            GPSDateRow.Items.Add("Date");
-            GPSDateRow.Items.Add(db, "sDateString", EditMode.ReadOnly, false);
-            GPSDateRow.Items.Add(" ");
+            AddValueRow("Date", "Date", db, "sDateString");
 
             
-            CustomRow TimeRow = new CustomRow("Time");
-            TimeRow.Items.Add("Time");
-            TimeRow.Items.Add(db, "sTimeString", EditMode.ReadOnly, false);
-            // The combo box edits the index property on the registry handler, choosing from the
-            // listed strings.
-            TimeRow.Items.Add(pmRegistryHandler, "sClockTypeIndex",
-                EditMode.ComboBoxEdit, new string[] { "Local", "UTC", "GPS" }, true, false);
-
-
-            CustomRow LatitudeRow = new CustomRow("Latitude");
-            LatitudeRow.Items.Add("Latitude");
-            LatitudeRow.Items.Add(db, "sLatitude", EditMode.ReadOnly, false);
-            LatitudeRow.Items.Add(pmRegistryHandler, "sDMSTypeIndex", 
-                EditMode.ComboBoxEdit, new string[] { "DMS", "DMM", "DDD" }, true, false);
-
-            CustomRow LongitudeRow = new CustomRow("Longitude");
-            LongitudeRow.Items.Add("Longitude");
-            LongitudeRow.Items.Add(db, "sLongitude", EditMode.ReadOnly, false);
+            AddOptionRow("Time", "Time", db, "sTimeString",
+                "sClockTypeIndex", new string[] { "Local", "UTC", "GPS" });
+
+
             // Latitude and Longitude bind the same sDMSTypeIndex, so changing the format on one
-            // row changes the setting both rows use.
-            LongitudeRow.Items.Add(pmRegistryHandler, "sDMSTypeIndex", 
-                EditMode.ComboBoxEdit, new string[] { "DMS", "DMM", "DDD" }, true, false);
-
-            CustomRow HeightRow = new CustomRow("Elevation");
-            HeightRow.Items.Add("Elevation");
-            HeightRow.Items.Add(db, "sHeight", EditMode.ReadOnly, false);
-            HeightRow.Items.Add(pmRegistryHandler, "sHeightTypeIndex",
-                EditMode.ComboBoxEdit, new string[] { "m", "ft" }, true, false);
-
-            CustomRow SpeedRow = new CustomRow("Speed");
-            SpeedRow.Items.Add("Speed");
-            SpeedRow.Items.Add(db, "Speed", EditMode.ReadOnly, false);
-            SpeedRow.Items.Add(pmRegistryHandler, "sSpeedTypeIndex",
-                EditMode.ComboBoxEdit, new string[] { "m/s", "km/h", "mph", "knots" }, true, false);
-
-            CustomRow COGRow = new CustomRow("COG");
-            COGRow.Items.Add("COG");
-            COGRow.Items.Add(db, "COG", EditMode.ReadOnly, false);
-            COGRow.Items.Add(" ");
-
-            CustomRow PrecisionRow = new CustomRow("Precision");
-            PrecisionRow.Items.Add("Precision");
-            PrecisionRow.Items.Add(db, "sPrecision", EditMode.ReadOnly, false);
-            PrecisionRow.Items.Add(pmRegistryHandler, "sPrecisionTypeIndex", EditMode.ComboBoxEdit,
-                new string[] { "CEP (50%)", "1σ (66%)", "2σ (95%)", 
-                    "3σ (99%)"}, true, false);
-
-            CustomRow HDOPRow = new CustomRow("HDOP");
-            HDOPRow.Items.Add("HDOP");
-            HDOPRow.Items.Add(db, "sHDOP", EditMode.ReadOnly, false);
-            HDOPRow.Items.Add(" ");
-
-            CustomRow SatsUsedRow = new CustomRow("SatsUsed");
-            SatsUsedRow.Items.Add("Satellites Used");
-            SatsUsedRow.Items.Add(db, "GNSSNumOfSats", EditMode.ReadOnly, false);
-            SatsUsedRow.Items.Add(" ");
-
-            CustomRow DiffSourceRow = new CustomRow("DiffSource");
-            DiffSourceRow.Items.Add("Differential Requested");
+            // row changes the setting both rows use. Each row still gets its own array, so that
+            // the two combo boxes never share one list instance.
+            AddOptionRow("Latitude", "Latitude", db, "sLatitude",
+                "sDMSTypeIndex", new string[] { "DMS", "DMM", "DDD" });
+            AddOptionRow("Longitude", "Longitude", db, "sLongitude",
+                "sDMSTypeIndex", new string[] { "DMS", "DMM", "DDD" });
+
+            AddOptionRow("Elevation", "Elevation", db, "sHeight",
+                "sHeightTypeIndex", new string[] { "m", "ft" });
+            AddOptionRow("Speed", "Speed", db, "Speed",
+                "sSpeedTypeIndex", new string[] { "m/s", "km/h", "mph", "knots" });
+
+            AddOptionRow("Precision", "Precision", db, "sPrecision",
+                "sPrecisionTypeIndex", new string[] { "CEP (50%)", "1σ (66%)", "2σ (95%)",
+                    "3σ (99%)" });
+            AddValueRow("COG", "COG", db, "COG");
+
+            AddValueRow("HDOP", "HDOP", db, "sHDOP");
+            AddValueRow("SatsUsed", "Satellites Used", db, "GNSSNumOfSats");
+
             // These two values come from db.DataRxConfig rather than from the database object
             // itself.
-            DiffSourceRow.Items.Add(db.DataRxConfig, "DiffSource", EditMode.ReadOnly, false);
-            DiffSourceRow.Items.Add(" ");
-
-            CustomRow DiffTypeRow = new CustomRow("DiffType");
-            DiffTypeRow.Items.Add("Differential Used");
-            DiffTypeRow.Items.Add(db.DataRxConfig, "DiffType", EditMode.ReadOnly, false);
-            DiffTypeRow.Items.Add(" ");
-
-            CustomRow DiffAgeRow = new CustomRow("DiffAge");
-            DiffAgeRow.Items.Add("Differential Age");
-            DiffAgeRow.Items.Add(db, "sAgeOfDiff", EditMode.ReadOnly, false);
-            DiffAgeRow.Items.Add(" ");
-
-            CustomRow DiffStatusRow = new CustomRow("DiffStatus");
-            DiffStatusRow.Items.Add("Differential Status");
-            DiffStatusRow.Items.Add(db, "DiffStatus", EditMode.ReadOnly, false);
-            DiffStatusRow.Items.Add(" ");
-
-            CustomRow DiffRefIDRow = new CustomRow("ReferenceID");
-            DiffRefIDRow.Items.Add("Reference ID");
-            DiffRefIDRow.Items.Add(db, "ReferenceStationID", EditMode.ReadOnly, false);
-            DiffRefIDRow.Items.Add(" ");
-
-            // Display order is set here, not by creation order: Precision appears before COG and
-            // DiffStatus before DiffAge.
-            this.view.propertiesControlView1_Rows.Add(ComPortRow);
-            this.view.propertiesControlView1_Rows.Add(GPSDateRow);
-            this.view.propertiesControlView1_Rows.Add(TimeRow);
-            this.view.propertiesControlView1_Rows.Add(LatitudeRow);
-            this.view.propertiesControlView1_Rows.Add(LongitudeRow);
-            this.view.propertiesControlView1_Rows.Add(HeightRow);
-            this.view.propertiesControlView1_Rows.Add(SpeedRow);
-            this.view.propertiesControlView1_Rows.Add(PrecisionRow);
-            this.view.propertiesControlView1_Rows.Add(COGRow);
-            this.view.propertiesControlView1_Rows.Add(HDOPRow);
-            this.view.propertiesControlView1_Rows.Add(SatsUsedRow);
-            this.view.propertiesControlView1_Rows.Add(DiffSourceRow);
-            this.view.propertiesControlView1_Rows.Add(DiffTypeRow);
-            this.view.propertiesControlView1_Rows.Add(DiffStatusRow);
-            this.view.propertiesControlView1_Rows.Add(DiffAgeRow);
-            this.view.propertiesControlView1_Rows.Add(DiffRefIDRow);
+            AddValueRow("DiffSource", "Differential Requested", db.DataRxConfig, "DiffSource");
+            AddValueRow("DiffType", "Differential Used", db.DataRxConfig, "DiffType");
+
+            AddValueRow("DiffStatus", "Differential Status", db, "DiffStatus");
+            AddValueRow("DiffAge", "Differential Age", db, "sAgeOfDiff");
+
+            AddValueRow("ReferenceID", "Reference ID", db, "ReferenceStationID");
+        }
+
+        /// <summary>
+        /// Adds a row that only shows a live value; its option cell holds a blank.
+        /// </summary>
+        private void AddValueRow(string name, string label, object source, string valueMember)
+        {
+            CustomRow row = CreateRow(name, label, source, valueMember);
+            row.Items.Add(" ");
+            this.view.propertiesControlView1_Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Adds a row that shows a live value next to a unit or format selector. The combo box
+        /// edits the named index property on the registry handler, choosing from the given strings.
+        /// </summary>
+        private void AddOptionRow(string name, string label, object source, string valueMember,
+            string optionIndexMember, string[] options)
+        {
+            CustomRow row = CreateRow(name, label, source, valueMember);
+            row.Items.Add(pmRegistryHandler, optionIndexMember,
+                EditMode.ComboBoxEdit, options, true, false);
+            this.view.propertiesControlView1_Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Builds the part every row shares: the label and the read-only value. The caller supplies
+        /// the third cell before the row goes to the view.
+        /// </summary>
+        private CustomRow CreateRow(string name, string label, object source, string valueMember)
+        {
+            CustomRow row = new CustomRow(name);
+            row.Items.Add(label);
+            row.Items.Add(source, valueMember, EditMode.ReadOnly, false);
+            return row;
         }
 
         void timer1_Tick(object sender, EventArgs e)
